When devices fail an update, the rollout they belong to is a dead end: nothing offers them the release again inside that rollout, and a failed pilot leaves it waiting forever. The store should let an operator retry just the failed devices of an existing rollout, reopening it if it was finished.

Rollout state and totals must also stay truthful. Each device counts once, by its latest attempt that was not cancelled. A rollout closes when its last open assignment is cancelled or replaced, or when an advance finds nothing left to install. One whose pilot assignment was cancelled or replaced ends as stopped.

A rollout ends in one of two unhelpful ways when devices fail. A rolling one becomes done as soon as no target is open, and a failed target is not open, so failures sit in a finished rollout with no way back. A progressive one moves from pilot to pilot_ok only when the pilot has an installed target, so a failed pilot leaves it in pilot with nothing happening. The operator has to start a fresh distribution for devices the old one already knows about.

What I want is a retry that belongs to the rollout. RetryRollout takes the rollout id and the principal, finds the devices whose last attempt failed, puts them through Upsert again and returns the usual UpdateRolloutDto. Going through Upsert matters because the header comment states that it is the only path that creates or reuses a per-device target. Its refusals, such as the one for an installation already in progress, therefore apply to a retry too. One refused device fails the whole retry, because the exception leaves the transaction body.

The alternative is to set the failed row back to assigned. It is shorter, but it wipes the error and the time of the first attempt, which is exactly what someone diagnosing a stubborn terminal needs. I prefer a second row in the same rollout and accept that the totals then have to cope with it.

They do not cope today. Rollout groups every row of the rollout by state. Take a rollout over ten terminals with eight installed and two failed: it is done, with ok 8, failed 2 and open 0. If both are attempted again and one succeeds, the rows are nine installed and three failed, so plain grouping would report twelve outcomes for ten devices. The new query keeps, for each device, only its newest row that is not cancelled. The same rollout reads ok 8, failed 0, open 2 right after the retry, and ok 9, failed 1, open 0 at the end.

Cancelled rows are skipped when picking the newest one, not merely left out of the totals. If an operator retries a terminal and then cancels that retry, the terminal's last real outcome is still the failure. It goes back to being counted as failed and can be retried again. If the cancelled row won, the device would vanish from the totals altogether.

RetryableDevices is deliberately stricter than the totals. It looks for a later, uncancelled target of the device in any rollout, not only this one. Suppose a terminal failed 2.4.0 here and has since been assigned 2.5.0 elsewhere. Upsert cancels open targets of other releases, so retrying the old rollout would throw the newer assignment away. That terminal stays counted as failed in the old rollout but is not picked. Terminals that are no longer approved are left out as well, while the server, whose terminal id is null, is always eligible. The query compares ids with SQLite's IS so that null matches null.

The release itself may have changed since the first attempt. Assign already refuses one that is missing, not verified or withdrawn, and a retry has to refuse it for the same reasons and with the same texts. I move that check into DistributableRelease and call it from both, so the two cannot drift apart. The comment on ReleaseRow names Assign as a place that reads the verified flag, so it has to name the helper instead.

On state, only done needs reopening, and it goes to rolling. A rollout still in pilot stays there, so a pilot that succeeds at the second attempt reaches pilot_ok by the normal route. A stopped rollout is refused, because stopping is a decision and a retry should not quietly undo it. The refresh at the end of the retry covers a device that Upsert finds already on the release: the rollout can close again at once instead of waiting for a report that will not come.

Reopening makes an existing gap more visible. The header comment says each operator action re-derives the rollout state, yet CancelTarget only updates the target and writes an event. Cancel the one open target of a rolling rollout and it stays rolling with open 0. With the refresh added it becomes done. Without it, cancelling a retry would leave a previously finished rollout open for good. Upsert has the same gap when it replaces assignments of another release. It cancels them and never looks at the rollouts they came from, so I collect those rollout ids before the update and refresh each one after it.

AdvanceRollout has a sibling of this problem, and its own comment admits it: the state is set to rolling and no refresh follows. If every remaining terminal already has the release, or there are no others, no later event is sure to close it. Refreshing after the event lets the returned rollout say done straight away. The endpoint passes that result on as it is, so an operator may now see done directly after advancing. That is the correct answer.

Pilot rollouts need one more rule. If the pilot's only target is cancelled, or replaced by another release, there is no attempt left that could succeed and no failure to retry. Today such a rollout stays in pilot indefinitely. RefreshRollout now marks it stopped when it has no target outside the cancelled state. A failed pilot is not caught by this, because its failed row still counts, so it remains in pilot and can be retried. I use stopped rather than a new state name because the value is already stored and callers probably already handle it.

The retry is recorded as a single event of kind retry with no device, like the other actions on a whole rollout. Events labels anything without a terminal as the server unless its kind is on a short list, so retry has to join that list. Otherwise a retry of five terminals would appear as something that happened to the server.

For callers, existing signatures do not change and the DTO keeps its shape. What differs is the values: totals per device, and rollouts that reach done or stopped sooner. Reaching the retry from the console still needs an endpoint, which is separate work. One thing to check is a device that sends a late report from its first attempt. Reports probably land on the newest target for the release, which would now be the retry.

Tests should pin the ten-terminal case through both rounds, and a failed pilot that is retried, installs and reaches pilot_ok. They should also cover a retry that is cancelled and returns to done with the device counted as failed, and a cancelled pilot that ends as stopped. A terminal with a newer release assigned must keep that assignment after a retry of the old rollout. Finally, a retry must be refused for a stopped rollout, for a withdrawn release and when nothing has failed, and none of these refusals may leave an event behind.

@@ -1,8 +1,8 @@
 /*
  * Stores signed software updates in SQLite and drives them: it imports verified release manifests,
  * assigns releases to terminals or to the server, tracks the progress each device reports and
- * summarises rollouts for display. Each operator action (Assign, AdvanceRollout, StopRollout,
- * CancelTarget, DeferTarget, WithdrawRelease) and each device report (Report,
+ * summarises rollouts for display. Each operator action (Assign, AdvanceRollout, RetryRollout,
+ * StopRollout, CancelTarget, DeferTarget, WithdrawRelease) and each device report (Report,
  * CompleteServerAfterRestart) runs in one database transaction. That transaction writes
  * signed_update_targets rows, records an event through Event and, when a rollout is involved,
  * re-derives the rollout state through RefreshRollout. Upsert is the only path that creates or
@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Mirrors a row of signed_update_releases. Verified is a long, and ToDto and Assign treat only
-    /// the value 1 as verified.
+    /// Mirrors a row of signed_update_releases. Verified is a long, and ToDto and
+    /// DistributableRelease treat only the value 1 as verified.
     /// </summary>
     private sealed class ReleaseRow
     {
@@ -72,8 +72,9 @@
 
     /// <summary>
     /// Mirrors signed_update_rollouts. State moves through pilot, pilot_ok, rolling, done and
-    /// stopped, as written by Assign, RefreshRollout, AdvanceRollout, StopRollout and
-    /// WithdrawRelease.
+    /// stopped, as written by Assign, RefreshRollout, AdvanceRollout, RetryRollout, StopRollout
+    /// and WithdrawRelease. Only stopped is final: RetryRollout takes a done rollout back to
+    /// rolling when it has failed devices to attempt again.
     /// </summary>
     private sealed class RolloutRow
     {
@@ -294,13 +295,7 @@
         var now = Iso.Now(clock);
         return db.InTransaction((c, t) =>
         {
-            var release = c.QuerySingleOrDefault<ReleaseRow>(
-                "SELECT * FROM signed_update_releases WHERE version = @version", new { version = request.ReleaseVersion }, t)
-                ?? throw new NotFoundException("Release non trovata.");
-            // Both the status text and the verified flag must agree, so a withdrawn release cannot
-            // be distributed.
-            if (release.Status != "verified" || release.Verified != 1)
-                throw new ValidationException("La release non è verificata o è stata ritirata.");
+            var release = DistributableRelease(c, t, request.ReleaseVersion);
             // Any mode other than the three listed throws before anything is written.
             var mode = request.Mode is "single" or "progressive" or "all"
                 ? request.Mode
@@ -396,12 +391,60 @@
                 Upsert(c, t, null, rollout.ReleaseVersion, rolloutId, now, principal.OperatorId);
                 count++;
             }
-            // The rollout becomes rolling. RefreshRollout is not called here, so the rollout moves
-            // to done only when a later RefreshRollout call finds no open target.
+            // The state must be rolling before the refresh below, because RefreshRollout marks
+            // only rolling rollouts as done.
             c.Execute("UPDATE signed_update_rollouts SET state = 'rolling', updated_at = @now WHERE id = @id", new { id = rolloutId, now }, t);
             Event(c, t, now, null, rollout.ReleaseVersion, "advance",
                 $"Distribuzione graduale {rolloutId}: pilota aggiornato, release {rollout.ReleaseVersion} assegnata ad altri {count} dispositivi",
                 principal.OperatorId);
+            // When every remaining device already has the release, or there is no other device, no
+            // report will follow, so the rollout has to become done here.
+            RefreshRollout(c, t, rolloutId, now);
+            return Rollout(c, rolloutId, t);
+        }, false);
+    }
+
+    /// <summary>
+    /// Riassegna la release ai dispositivi della distribuzione il cui ultimo tentativo è fallito,
+    /// senza aprire una nuova distribuzione. Una distribuzione già conclusa torna in corso.
+    /// </summary>
+    public UpdateRolloutDto RetryRollout(long rolloutId, Principal principal)
+    {
+        principal.Require(Permission.ServerControl);
+        var now = Iso.Now(clock);
+        return db.InTransaction((c, t) =>
+        {
+            var rollout = c.QuerySingleOrDefault<RolloutRow>(
+                "SELECT * FROM signed_update_rollouts WHERE id = @id", new { id = rolloutId }, t)
+                ?? throw new NotFoundException("Distribuzione non trovata.");
+            // A stopped rollout was ended on purpose, or has lost its pilot assignment, so a retry
+            // does not bring it back.
+            if (rollout.State == "stopped")
+                throw new ValidationException("Distribuzione interrotta: crearne una nuova per riprovare.");
+            // The release may have been withdrawn after the rollout was done, so it is checked
+            // again exactly as for a new assignment.
+            var release = DistributableRelease(c, t, rollout.ReleaseVersion);
+            var devices = RetryableDevices(c, t, rolloutId);
+            if (devices.Count == 0)
+                throw new ValidationException("Nessun dispositivo da ritentare in questa distribuzione.");
+            // Upsert ignores failed targets when it looks for a row to reuse, so each device gets
+            // a new row and the failed one stays as history. As in Assign, one refused device
+            // makes the whole retry fail.
+            foreach (var id in devices) Upsert(c, t, id, release.Version, rolloutId, now, principal.OperatorId);
+            // Only done is reopened. A rollout still in pilot keeps that state, so a pilot that
+            // succeeds at the second attempt reaches pilot_ok as usual.
+            c.Execute(
+                """
+                UPDATE signed_update_rollouts
+                SET state = CASE WHEN state = 'done' THEN 'rolling' ELSE state END, updated_at = @now
+                WHERE id = @id
+                """, new { id = rolloutId, now }, t);
+            Event(c, t, now, null, release.Version, "retry",
+                $"Distribuzione {rolloutId}: release {release.Version} riassegnata a {devices.Count} dispositivi non riusciti",
+                principal.OperatorId);
+            // A device that Upsert finds already on the release sends no further report, so the
+            // rollout may have to close again at once.
+            RefreshRollout(c, t, rolloutId, now);
             return Rollout(c, rolloutId, t);
         }, false);
     }
@@ -445,6 +488,9 @@
             if (UpdateStates.IsFinal(target.State)) throw new ValidationException("Assegnazione già conclusa.");
             c.Execute("UPDATE signed_update_targets SET state = 'cancelled', message = 'Annullata dall''amministratore', updated_at = @now WHERE id = @id", new { id = targetId, now }, t);
             Event(c, t, now, target.TerminalId, target.ReleaseVersion, "cancel", "Assegnazione annullata dall'amministratore", principal.OperatorId);
+            // The device will not report on a cancelled target, so a rollout that was waiting only
+            // for this one has to be closed here.
+            if (target.RolloutId is long rid) RefreshRollout(c, t, rid, now);
         });
     }
 
@@ -475,6 +521,43 @@
     /// </summary>
     private static IEnumerable<long> ApprovedTerminals(System.Data.IDbConnection c, System.Data.IDbTransaction t)
         => c.Query<long>("SELECT id FROM terminals WHERE status = 'approved' ORDER BY id", transaction: t);
+
+    /// <summary>
+    /// Loads a release that may be handed to devices, and throws when it is unknown, unverified or
+    /// withdrawn. Assign and RetryRollout share it so that both refuse the same releases.
+    /// </summary>
+    private static ReleaseRow DistributableRelease(System.Data.IDbConnection c, System.Data.IDbTransaction t, string version)
+    {
+        var release = c.QuerySingleOrDefault<ReleaseRow>(
+            "SELECT * FROM signed_update_releases WHERE version = @version", new { version }, t)
+            ?? throw new NotFoundException("Release non trovata.");
+        // Both the status text and the verified flag must agree, so a withdrawn release cannot be
+        // distributed.
+        if (release.Status != "verified" || release.Verified != 1)
+            throw new ValidationException("La release non è verificata o è stata ritirata.");
+        return release;
+    }
+
+    /// <summary>
+    /// Devices of a rollout whose failed target is still their latest attempt, terminals in id
+    /// order and then the server as null. Later targets are searched in every rollout: a terminal
+    /// that failed 2.4.0 here and was then assigned 2.5.0 elsewhere is left out, because Upsert
+    /// would cancel the newer assignment. Cancelled targets do not count as attempts, and
+    /// terminals that are no longer approved are skipped.
+    /// </summary>
+    private static List<long?> RetryableDevices(System.Data.IDbConnection c, System.Data.IDbTransaction t, long rolloutId)
+        // IS, unlike =, also matches NULL with NULL, so the server is compared like a terminal.
+        => c.Query<TargetRow>(
+            """
+            SELECT f.* FROM signed_update_targets f
+            WHERE f.rollout_id = @id AND f.state = 'failed'
+              AND NOT EXISTS (SELECT 1 FROM signed_update_targets n
+                  WHERE n.terminal_id IS f.terminal_id AND n.id > f.id AND n.state <> 'cancelled')
+              AND (f.terminal_id IS NULL
+                  OR EXISTS (SELECT 1 FROM terminals p WHERE p.id = f.terminal_id AND p.status = 'approved'))
+            ORDER BY f.terminal_id IS NULL, f.terminal_id
+            """, new { id = rolloutId }, t)
+            .Select(x => x.TerminalId).ToList();
 
     // --- stati e rapporti del dispositivo ---
 
@@ -496,6 +579,15 @@
             new { terminalId, version }, t);
         if (inCorso > 0)
             throw new ConcurrencyException("Installazione già in corso sulla postazione: attendere l'esito.");
+        // The rollouts about to lose a target are read before the update, because afterwards the
+        // replaced rows can no longer be told apart from those cancelled earlier.
+        var sostituite = c.Query<long>(
+            """
+            SELECT DISTINCT rollout_id FROM signed_update_targets
+            WHERE ((@terminalId IS NULL AND terminal_id IS NULL) OR terminal_id = @terminalId)
+              AND release_version <> @version AND rollout_id IS NOT NULL
+              AND state NOT IN ('installed','failed','cancelled','installing')
+            """, new { terminalId, version }, t).ToList();
         // Una stessa release non viene assegnata due volte ad un dispositivo con un'assegnazione gia' aperta: si riutilizza
         // quella, oppure si ripartirebbe da capo (e si riscaricherebbe l'intero pacchetto) ad ogni nuovo abbinamento.
         c.Execute(
@@ -504,6 +596,9 @@
             WHERE ((@terminalId IS NULL AND terminal_id IS NULL) OR terminal_id = @terminalId)
               AND release_version <> @version AND state NOT IN ('installed','failed','cancelled','installing')
             """, new { terminalId, version, now }, t);
+        // These rollouts distribute another release, so the one being assigned is never among
+        // them. Each may now be done, or stopped if the replaced target was its pilot.
+        foreach (var sostituita in sostituite) RefreshRollout(c, t, sostituita, now);
         // Finds the newest target of this same release, ignoring cancelled and failed ones, so a
         // device whose earlier attempt failed gets a fresh 'assigned' row.
         var gia = c.QueryFirstOrDefault<TargetRow>(
@@ -677,7 +772,19 @@
             var ok = c.ExecuteScalar<long>(
                 "SELECT COUNT(*) FROM signed_update_targets WHERE rollout_id = @id AND terminal_id = @pilot AND state = 'installed'",
                 new { id = rolloutId, pilot }, t);
-            if (ok > 0) c.Execute("UPDATE signed_update_rollouts SET state = 'pilot_ok', updated_at = @now WHERE id = @id", new { id = rolloutId, now }, t);
+            if (ok > 0)
+                c.Execute("UPDATE signed_update_rollouts SET state = 'pilot_ok', updated_at = @now WHERE id = @id", new { id = rolloutId, now }, t);
+            else
+            {
+                // With its pilot assignment cancelled, replaced or moved to another rollout, this
+                // one can neither advance nor be retried, so it is stopped. A failed pilot still
+                // counts here and keeps the rollout in pilot, ready for RetryRollout.
+                var attempts = c.ExecuteScalar<long>(
+                    "SELECT COUNT(*) FROM signed_update_targets WHERE rollout_id = @id AND state <> 'cancelled'",
+                    new { id = rolloutId }, t);
+                if (attempts == 0)
+                    c.Execute("UPDATE signed_update_rollouts SET state = 'stopped', updated_at = @now WHERE id = @id", new { id = rolloutId, now }, t);
+            }
         }
         if (rollout.State == "rolling" && open == 0)
             c.Execute("UPDATE signed_update_rollouts SET state = 'done', updated_at = @now WHERE id = @id", new { id = rolloutId, now }, t);
@@ -746,24 +853,35 @@
 
     /// <summary>
     /// Events without a terminal are labelled as the server unless their kind is release, assign,
-    /// advance, stop or withdraw, which are operator actions with no device.
+    /// advance, retry, stop or withdraw, which are operator actions with no device.
     /// </summary>
     public IReadOnlyList<UpdateEventDto> Events(int limit = 50) => db.Read(c =>
         c.Query<EventRow>("SELECT e.*, t.name device_name FROM signed_update_events e LEFT JOIN terminals t ON t.id = e.terminal_id ORDER BY e.id DESC LIMIT @limit", new { limit })
             .Select(e => new UpdateEventDto(e.Id, e.At, e.TerminalId,
-                e.TerminalId == null && e.Kind is not ("release" or "assign" or "advance" or "stop" or "withdraw") ? "Server (HP)" : e.DeviceName,
+                e.TerminalId == null && e.Kind is not ("release" or "assign" or "advance" or "retry" or "stop" or "withdraw") ? "Server (HP)" : e.DeviceName,
                 e.ReleaseVersion, e.Kind, e.Message)).ToList());
 
     /// <summary>
-    /// Counts targets by state, where open is every state except installed, failed and cancelled.
-    /// For example, {installed 3, failed 1, assigned 2, deferred 1, cancelled 4} gives ok 3, failed
-    /// 1 and open 3, and cancelled targets appear in no count. QuerySingle throws if the id does
-    /// not exist.
+    /// Counts devices by the state of their newest target in this rollout that is not cancelled,
+    /// where open is every state except installed and failed. A device that failed and was then
+    /// retried successfully therefore gives ok 1 and failed 0. If its retry was cancelled instead,
+    /// it counts as failed again, and a device with only cancelled targets appears in no count.
+    /// QuerySingle throws if the id does not exist.
     /// </summary>
     private static UpdateRolloutDto Rollout(System.Data.IDbConnection c, long id, System.Data.IDbTransaction? t = null)
     {
         var row = c.QuerySingle<RolloutRow>("SELECT * FROM signed_update_rollouts WHERE id = @id", new { id }, t);
-        var counts = c.Query<(string State, long N)>("SELECT state, COUNT(*) FROM signed_update_targets WHERE rollout_id = @id GROUP BY state", new { id }, t)
+        // Only targets of the same rollout are compared, so a later attempt made elsewhere does not
+        // change the outcome recorded here. IS lets the server's null id match itself.
+        var counts = c.Query<(string State, long N)>(
+            """
+            SELECT x.state, COUNT(*) FROM signed_update_targets x
+            WHERE x.rollout_id = @id AND x.state <> 'cancelled'
+              AND NOT EXISTS (SELECT 1 FROM signed_update_targets n
+                  WHERE n.rollout_id = x.rollout_id AND n.terminal_id IS x.terminal_id
+                    AND n.id > x.id AND n.state <> 'cancelled')
+            GROUP BY x.state
+            """, new { id }, t)
             .ToDictionary(x => x.State, x => (int)x.N);
         var ok = counts.GetValueOrDefault("installed");
         var failed = counts.GetValueOrDefault("failed");
